Every motion fades in and out along the same sine curve, and nothing lets a motion choose another shape. Some uses want a fade that moves at a constant rate, for example when a motion's weight should track a slider or a timeline. Others want a smoother start and stop than the sine gives. Each motion should be able to pick the easing curve used for its fade-in and fade-out. Sine must stay the default so existing motions look exactly as they do now. Fades that a motion computes itself through the shared fade helper should follow the same choice.

Today the weight of a queue entry is built in the static `Fade` helper. For the fade-in it takes the entry's progress `(userTimeSeconds - entry.StartTime) / fadeInSeconds` and passes it to `CubismMath.GetEasingSine`. For the fade-out it takes `(entry.EndTime - userTimeSeconds) / fadeOutSeconds` and passes that to the same function, then multiplies the two. The curve is fixed inside the helper. The only things a motion controls are `FadeInSeconds` and `FadeOutSeconds`, so there is no way to ask for a linear ramp or any other shape short of overriding `DoUpdateParameters` and rebuilding the weight by hand.

The curve belongs to the motion, beside the two fade times. I want a `FadeCurve` property backed by a protected `_fadeCurve` field, matching how the fade times are stored, with a small public enum offering `Sine`, `Linear` and `SmoothStep`. The field starts at `Sine`, which is also the enum's zero value. Because of that, motions that never touch the property keep the current easing through the same `CubismMath.GetEasingSine` call, and their weights do not change.

The awkward part is that `Fade` is static and takes the fade times as arguments. `CubismMotion` calls it too, probably to apply per-parameter fade times from its own override. One option is an extra curve argument with a sine default. That would leave those per-parameter fades on sine while the motion-level fade follows the property, and a motion set to linear would then fade some parameters one way and others another. Instead I make `Fade` an instance method that reads `_fadeCurve` itself. Its parameter list stays the same, so a call written as `Fade(entry, userTimeSeconds, …)` inside an instance override still compiles and now picks up the motion's curve. The call in `CubismMotion` is most likely inside `DoUpdateParameters`, which is an instance method, but that still has to be checked. Only a subclass calling `Fade` from a static context would break, and I don't expect one.

The shaping moves into a protected static `Ease(curve, t)`. For `Sine` it hands `t` straight to `GetEasingSine`, as the code does now, so whatever clamping that function does still applies. For the other two curves it clamps on its own terms: `t` of 0 or less gives 0, and 1 or more gives 1. That clamping matters. Before the start time the fade-in progress is negative, and long after the start it exceeds 1. Likewise the fade-out progress is well above 1 until the end approaches. Without the clamp, a linear weight could go negative or climb past 1, and the product of the two fades would stop being a 0-to-1 weight. Inside the range, `Linear` returns `t` and `SmoothStep` returns `t * t * (3f - 2f * t)`. Any enum value outside the three named ones falls through to the linear branch rather than throwing, which keeps the helper total.

Some examples. Take an entry started at 0 with a fade-in of 1 second, evaluated at 0.25. Today the fade-in factor is `GetEasingSine(0.25f)`, probably about 0.15. With `Linear` it becomes 0.25, and with `SmoothStep` it becomes 0.0625 × 2.5 = 0.15625. Now take an entry from 0 to 2 with both fades at 1 second, evaluated at 1.5. The fade-in progress is 1.5, which clamps to 1. The fade-out progress is (2 − 1.5) / 1 = 0.5. Both `Linear` and `SmoothStep` give 0.5 at that point, so the weight is 0.5 either way. Under `Sine` the result is again whatever `GetEasingSine(0.5f)` returns today.

Nothing else in the rules changes. A fade time of 0 or less still skips easing on that side and contributes 1. An entry with a negative `EndTime` still gets no fade-out. `UpdateParameters` keeps passing `_fadeInSeconds` and `_fadeOutSeconds` unchanged, and its call to `Fade` compiles as it is, because it is already an instance method. The header comment spells out the sine-eased fades, so it has to say that the easing now follows `FadeCurve` with sine as the default. The doc on `Fade` should mention the curve as well.

I choose one curve for both sides over separate fade-in and fade-out curves. The product of the two factors already shapes the overlap of short motions, and one setting keeps the surface small. If separate curves are needed later, the enum and `Ease` can serve both without changing the weight logic.

A test should confirm that a motion left at its defaults produces exactly the weights it produces now. For `Linear`, it should check that the fade-in factor at a quarter of the fade time is 0.25 and that the factor is exactly 0 before the start and 1 after the fade. For `SmoothStep` it should check the 0.15625 value above and the same clamping at both ends. Finally, a `CubismMotion` with its curve set to linear should show its per-parameter fades going linear as well, which confirms the instance call path.

@@ -1,8 +1,9 @@
 /*
  * The base of every motion the queue plays. UpdateParameters turns a queue entry's times into a
- * weight: a sine-eased fade-in over FadeInSeconds from the entry's start, times a sine-eased
- * fade-out over FadeOutSeconds up to the entry's end (none while the entry has no end), and hands
- * it to DoUpdateParameters. A fade time of 0 or less means no fade on that side.
+ * weight: an eased fade-in over FadeInSeconds from the entry's start, times an eased fade-out over
+ * FadeOutSeconds up to the entry's end (none while the entry has no end), and hands it to
+ * DoUpdateParameters. FadeCurve picks the easing: sine by default, or linear or smoothstep. A fade
+ * time of 0 or less means no fade on that side.
  */
 namespace Brisaza.Live2D.Cubism.Framework;
 
@@ -20,6 +21,11 @@
     /// Fade-out time in seconds.
     /// </summary>
     protected float _fadeOutSeconds;
+
+    /// <summary>
+    /// Easing curve of the fade-in and the fade-out.
+    /// </summary>
+    protected CubismFadeCurve _fadeCurve = CubismFadeCurve.Sine;
 
     /// <summary>
     /// Fade-in time in seconds.
@@ -40,6 +46,15 @@
     }
 
     /// <summary>
+    /// Easing curve of the fade-in and the fade-out; <see cref="CubismFadeCurve.Sine"/> by default.
+    /// </summary>
+    public CubismFadeCurve FadeCurve
+    {
+        get => _fadeCurve;
+        set => _fadeCurve = value;
+    }
+
+    /// <summary>
     /// Seconds the motion plays on its own before it ends; negative when it has no end of its own
     /// (an expression, a looping motion).
     /// </summary>
@@ -52,22 +67,46 @@
         => DoUpdateParameters(model, userTimeSeconds, Fade(entry, userTimeSeconds, _fadeInSeconds, _fadeOutSeconds), entry);
 
     /// <summary>
-    /// Fade weight of the entry at the given time for the given fade-in and fade-out times.
+    /// Fade weight of the entry at the given time for the given fade-in and fade-out times, eased
+    /// with the motion's <see cref="FadeCurve"/>.
     /// </summary>
     /// <param name="entry">The playing entry.</param>
     /// <param name="userTimeSeconds">Current time in seconds.</param>
     /// <param name="fadeInSeconds">Fade-in time from the entry's start.</param>
     /// <param name="fadeOutSeconds">Fade-out time up to the entry's end.</param>
     /// <returns>The weight, 0 to 1.</returns>
-    protected static float Fade(CubismMotionQueueEntry entry, float userTimeSeconds, float fadeInSeconds, float fadeOutSeconds)
+    protected float Fade(CubismMotionQueueEntry entry, float userTimeSeconds, float fadeInSeconds, float fadeOutSeconds)
     {
         var fadeIn = fadeInSeconds <= 0f
             ? 1f
-            : CubismMath.GetEasingSine((userTimeSeconds - entry.StartTime) / fadeInSeconds);
+            : Ease(_fadeCurve, (userTimeSeconds - entry.StartTime) / fadeInSeconds);
         var fadeOut = fadeOutSeconds <= 0f || entry.EndTime < 0f
             ? 1f
-            : CubismMath.GetEasingSine((entry.EndTime - userTimeSeconds) / fadeOutSeconds);
+            : Ease(_fadeCurve, (entry.EndTime - userTimeSeconds) / fadeOutSeconds);
         return fadeIn * fadeOut;
+    }
+
+    /// <summary>
+    /// Eases a fade progress with the given curve.
+    /// </summary>
+    /// <param name="curve">The easing curve.</param>
+    /// <param name="t">Fade progress; 0 or less gives 0, 1 or more gives 1.</param>
+    /// <returns>The eased value, 0 to 1.</returns>
+    protected static float Ease(CubismFadeCurve curve, float t)
+    {
+        if (curve == CubismFadeCurve.Sine)
+        {
+            return CubismMath.GetEasingSine(t);
+        }
+        if (t <= 0f)
+        {
+            return 0f;
+        }
+        if (t >= 1f)
+        {
+            return 1f;
+        }
+        return curve == CubismFadeCurve.SmoothStep ? t * t * (3f - 2f * t) : t;
     }
 
     /// <summary>
@@ -80,3 +119,24 @@
     public abstract void DoUpdateParameters(CubismNativeModel model, float userTimeSeconds, float weight,
         CubismMotionQueueEntry entry);
 }
+
+/// <summary>
+/// Easing curve of a motion's fade-in and fade-out.
+/// </summary>
+public enum CubismFadeCurve
+{
+    /// <summary>
+    /// Sine easing from <see cref="CubismMath.GetEasingSine"/>; the default.
+    /// </summary>
+    Sine,
+
+    /// <summary>
+    /// Constant rate over the whole fade.
+    /// </summary>
+    Linear,
+
+    /// <summary>
+    /// Cubic smoothstep, 3t^2 - 2t^3: slow at both ends of the fade.
+    /// </summary>
+    SmoothStep,
+}
